The GeneXus.Mail and SecurityAPICommons namespace placeholders spell out their common prefix on every line and restate parents that their children already declare. Each family should state its root once, so it is easier to read and extend, with every existing using-directive still resolving.

These placeholders are empty namespaces whose only job is to make using-directives resolve. In C#, a dotted declaration also declares every namespace along its path, so GeneXus.Mail.Facade already brings GeneXus.Mail into being. The mail family therefore declares its parent three times: once alone and once through each child. SecurityAPICommons has the same shape: its root is spelled on five lines, and Authentication appears both by itself and as the parent of Authentication.Google.

I want each family written as one block that names its root once, with the children nested inside. The alternative is to keep the flat lines and drop only the two restated parents. That is shorter, but the prefix stays repeated, and it is less obvious that the parent is still there on purpose. A block makes the root explicit. It costs a few more lines because of the braces, which I accept for these two families. The single-line neighbours, such as GeneXus.Encryption and GxClasses.Web, gain nothing from a block, so they stay flat.

Nesting changes only the spelling, not the set of names. Today a file with using GeneXus.Mail.Facade resolves through its own full line; afterwards it resolves through Facade inside the GeneXus.Mail block, with the same full name. The case to watch is using SecurityAPICommons.Authentication. Today it has a line to itself; afterwards it exists because Authentication.Google is declared inside SecurityAPICommons, and that dotted form still declares the middle namespace. I keep the dotted form there, since a third level of braces would add nothing.

No runtime behaviour is involved, so the check is the compiler. A useful test is a small source file that imports all eight names: GeneXus.Mail, its Facade and Framework, and the Encryption, Config, Authentication, Authentication.Google and Utils namespaces under SecurityAPICommons. It should build both before and after. A misspelt or forgotten child would show up as an unresolved namespace error on its directive.

@@ -13,9 +13,11 @@
 namespace GeneXus.Resources { }
 namespace GeneXus.XML { }
 namespace GeneXus.WebControls { }
-namespace GeneXus.Mail { }
-namespace GeneXus.Mail.Facade { }
-namespace GeneXus.Mail.Framework { }
+namespace GeneXus.Mail
+{
+    namespace Facade { }
+    namespace Framework { }
+}
 namespace GeneXus.Encryption { }
 namespace GeneXus.Services { }
 namespace GeneXus.Reorg { }
@@ -57,10 +59,12 @@
 namespace com.genexus { }
 namespace GX { }
 namespace GxClasses.Web { }
-namespace SecurityAPICommons.Encryption { }
-namespace SecurityAPICommons.Config { }
-namespace SecurityAPICommons.Authentication { }
-namespace SecurityAPICommons.Authentication.Google { }
-namespace SecurityAPICommons.Utils { }
+namespace SecurityAPICommons
+{
+    namespace Encryption { }
+    namespace Config { }
+    namespace Authentication.Google { }
+    namespace Utils { }
+}
 namespace Jalnora.Security.API.Storage { }
 namespace Jalnora.Security.API.Informix.Common { }
